When the buyer's half of a transfer document is filled in again from the seller document, the seller's file identifier is rewritten every time, but signatures already stored in the body are never touched. A body saved before the seller's second signature arrived stays short of it, and a body pointed at a different seller document keeps the old document's signatures.

Let whoever creates the transform ask for the stored signatures to be brought in line with the seller document, including dropping them when it has none. Existing callers must compile unchanged and get today's results.

The signature block in FillInfoFromSellerDoc is a write-once rule. It walks DocumentSignatures, encodes each one, and allocates ЭП only if ЭП is null at that moment. The fillSignatures flag becomes true only in that branch, so if the array already exists when the loop starts, the flag stays false and every encoded value is thrown away. The comment above the loop says as much: existing values are kept and the seller signatures are not written.

That rule sits right beside a different one. Just above it, ИдФайлИнфПр is assigned unconditionally from the seller document. So on a second run over the same body, the reference to the seller file follows whatever seller document is supplied, while the signatures stay with whatever was there first. The two are meant to describe the same file, and nothing in this block brings them back together.

Take a body whose ЭП holds one entry, "AQID", which is the encoding of the bytes 1, 2, 3. The seller document now has two signatures: those bytes, and a second one with bytes 4, 5, 6, which encodes to "BAUG". Under the present lines the loop computes both strings, finds ЭП non-null, and leaves the array as the single "AQID". With a refresh requested, the result becomes "AQID" followed by "BAUG", in the order the seller document yields them.

I do not want to turn the rule round for everyone. Keeping existing signatures is documented behaviour, and a body may hold values that somebody placed there on purpose. A factory elsewhere in the program constructs this transform with five arguments, and it should neither need changing nor start producing different bodies. So the choice belongs in an optional last constructor parameter, refreshSellerSignatures, with false as its default. The trade-off is that the factory does not use the new behaviour until someone decides it should.

The inherited _updateMode is the other obvious home, since it already receives flags from the constructor. But UpdateDocBodyMode is defined elsewhere and is probably shared with other transforms, so a flag that means something only for seller signatures would widen a common type for one case. The seller document itself already arrives as a constructor argument of this class, and a setting about how to treat its signatures reads naturally next to it.

I also considered detecting the mismatch automatically, for instance by comparing the old ИдФайлИнфПр with the new one and refreshing when they differ. That would miss the first example entirely, because there the file is the same and only the number of signatures has grown. It would also change results for callers who asked for nothing. Appending only the missing entries fails in the opposite case: a body moved to another seller document would carry signatures from both. Replacing the whole array handles both situations with one simple rule.

Replacing raises the question of a seller document with no signatures. Today the loop body never runs then, so ЭП keeps whatever it had, null included. With a refresh requested, keeping old entries would contradict the request, since they no longer correspond to anything in the seller document. I set ЭП to null in that case and not to an empty array, because null is also what a body with no earlier signatures ends up with today. So a stored "AQID" with no seller signatures stays "AQID" by default and becomes null on refresh.

The default path needs care to stay identical. If ЭП is null and there are two signatures, the present code allocates two slots and fills both; the new code assigns an array of the same two strings. If ЭП is null and there are none, both leave it null. If ЭP is a non-null empty array, the present code keeps it, because it tests for null and not for emptiness, so my condition must test for null too.

There is one small point about reading. The present loop rewinds and reads every signature stream even when the result is discarded. Returning before the read would save that work, but it would also leave the streams in a different position and hide a failure that surfaces now on an unreadable signature. That is a separate decision from this one, so I read first and decide afterwards, and a caller who leaves the option off sees the same stream handling as before.

For structure, I move the work out of FillInfoFromSellerDoc into two private methods. ReadSellerSignatures only turns the streams into Base64 strings, with the same line-break option, and UpdateSellerSignatures only decides whether they are written. Collecting into a List<string> means the index, the flag and the bounds check all disappear, along with the separate Count call made to size the array. It needs System.Collections.Generic, which becomes one more using. The call stays where the loop was, after ИдИнфПрод has been dereferenced for the identifier, so the object is known to exist.

The comments have to follow. The header says signatures are copied into ИнфПок without mentioning that existing ones survive, so it should state the rule and its exception. The summary on FillInfoFromSellerDoc talks only about values from the XML, and it should point to where signatures are decided, since they now obey a different rule from their neighbours. The new field gets its own summary explaining the false case, because that is the one callers get by saying nothing.

Tests should pin both settings against the same inputs. With the option off: a null ЭП receives all signatures in order, a stored "AQID" survives a seller document holding two, and an empty array remains empty. With it on: the stored single entry becomes "AQID", "BAUG"; a longer stored array shrinks to the seller's count; and a seller document without signatures leaves null. Running the refresh twice should give the same array both times, which also confirms that each signature stream is rewound before it is read.

@@ -3,12 +3,14 @@
  * saved. TransformBody applies only the update steps whose flags are set in the inherited
  * _updateMode, in a fixed order. It then guarantees at least one signer and, when a seller
  * document was supplied, copies the seller's identifiers, dates, invoice details and signatures
- * into ИнфПок. The seller document's XML is read through GetXml, which rewinds the shared content
+ * into ИнфПок. Signatures already present in the body are kept unless the transform was created to
+ * refresh them. The seller document's XML is read through GetXml, which rewinds the shared content
  * stream before and after reading.
  */
 namespace LANBEREL.Edo.LogicLayer.Document.Transform
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Xml;
@@ -36,12 +38,19 @@
     /// </summary>
     private IDocument _sellerDocument;
 
-    public UPDCustomerTransform(ISerializationService serializer, UpdateDocBodyMode updateMode, IEdoSettingsService settings, IVariableResources varResources, IDocument sellerDocument)
+    /// <summary>
+    /// When false, signatures already stored in the body are kept as they are. When true, they are
+    /// replaced on every run by the current signatures of the seller document.
+    /// </summary>
+    private bool _refreshSellerSignatures;
+
+    public UPDCustomerTransform(ISerializationService serializer, UpdateDocBodyMode updateMode, IEdoSettingsService settings, IVariableResources varResources, IDocument sellerDocument, bool refreshSellerSignatures = false)
       : base(serializer, updateMode)
     {
       _settings = settings;
       _varResources = varResources;
       _sellerDocument = sellerDocument;
+      _refreshSellerSignatures = refreshSellerSignatures;
     }
 
     /// <summary>
@@ -91,7 +100,8 @@
 
     /// <summary>
     /// Every value taken from the seller XML becomes an empty string when its attribute is absent,
-    /// so missing data is not written as null.
+    /// so missing data is not written as null. Those values are overwritten on every run; whether
+    /// stored signatures are overwritten too is decided in UpdateSellerSignatures.
     /// </summary>
     private void FillInfoFromSellerDoc(ON_SCHFDOPPOK_1_995_02_05_01_05.Файл documentBody)
     {
@@ -124,29 +134,7 @@
         var fileName = _sellerDocument.OriginalName.Split('.')[0];
         documentBody.ИнфПок.ИдИнфПрод.ИдФайлИнфПр = xFileId.IsNotNull() ? xFileId.Value : fileName;
 
-        // Signatures are copied only when ЭП was null on the first pass, and the array is sized to
-        // the signature count. Example: three signatures fill indices 0 to 2. If ЭП already held
-        // values, they are kept and the seller signatures are not written.
-        int i = 0;
-        string currentSign = "";
-        bool fillSignatures = false;
-        foreach (ISignature signature in _sellerDocument.DocumentSignatures)
-        {
-          var signatureStream = signature.Content;
-          signatureStream.Position = 0;
-          // Each signature's raw bytes are Base64 encoded with line breaks inserted.
-          currentSign = Convert.ToBase64String(signatureStream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
-          if (documentBody.ИнфПок.ИдИнфПрод.ЭП == null)
-          {
-            documentBody.ИнфПок.ИдИнфПрод.ЭП = new string[_sellerDocument.DocumentSignatures.Count()];
-            fillSignatures = true;
-          }
-          if (fillSignatures && i < documentBody.ИнфПок.ИдИнфПрод.ЭП.Length)
-          {
-            documentBody.ИнфПок.ИдИнфПрод.ЭП[i] = currentSign;
-            i++;
-          }
-        }
+        UpdateSellerSignatures(documentBody);
 
         if (documentBody.ИнфПок.СодФХЖ4 == null)
         {
@@ -160,6 +148,41 @@
     }
 
     /// <summary>
+    /// Writes the seller's signatures into ЭП when it is still null, or on every run when a refresh
+    /// was requested. A refresh replaces the whole array, so signatures that the seller document no
+    /// longer has are dropped.
+    /// </summary>
+    private void UpdateSellerSignatures(ON_SCHFDOPPOK_1_995_02_05_01_05.Файл documentBody)
+    {
+      var sellerInfo = documentBody.ИнфПок.ИдИнфПрод;
+      // The signatures are read even when the stored ones are kept, so an unreadable signature
+      // fails in both modes.
+      var signatures = ReadSellerSignatures();
+      if (sellerInfo.ЭП != null && !_refreshSellerSignatures)
+      {
+        return;
+      }
+      // Without seller signatures ЭП is null, not an empty array.
+      sellerInfo.ЭП = signatures.Any() ? signatures.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Returns the seller document's signatures as text, in the order the document yields them.
+    /// </summary>
+    private List<string> ReadSellerSignatures()
+    {
+      var signatures = new List<string>();
+      foreach (ISignature signature in _sellerDocument.DocumentSignatures)
+      {
+        var signatureStream = signature.Content;
+        signatureStream.Position = 0;
+        // Each signature's raw bytes are Base64 encoded with line breaks inserted.
+        signatures.Add(Convert.ToBase64String(signatureStream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks));
+      }
+      return signatures;
+    }
+
+    /// <summary>
     /// Parses the stream from its start and then rewinds it again, so later readers of the same
     /// stream also begin at position 0.
     /// </summary>
